Opening the electrode layer dialog and confirming it with OK make more calls into NX than five simple inputs need. Cut that overhead so the dialog responds with less work, while Layer and the four toggle properties receive exactly the values they get today.

The dialog does its real work in two callbacks, and both are wasteful. On OK, every input goes through GetProperties(), which hands back a property list for the whole block, and then one entry is looked up by the string "Value". That is five property lists and five lookups by name to obtain one integer and four booleans, and none of the lists is kept or disposed explicitly. In initialize_cb, theDialog.TopBlock is read again for each of the five FindBlock calls, although the root block is the same each time. Each of these reads is probably a crossing into NX, which costs far more than a plain field access.

The fields are already typed as IntegerBlock and Toggle, and those classes expose Value directly as an int and a bool. Reading it skips the intermediate list altogether. I could keep the lists and dispose them, but that would tidy up work that need not happen at all. For the lookups, holding the root block in a local is enough; the five FindBlock calls have to stay, because each block has its own name.

Take a layer of 20 with toggleToTop on and the other toggles off. Today OK builds five lists and ends with Layer 20, ToTop true and the rest false. With direct reads the properties end up the same and no list is built. Opening the dialog goes from five TopBlock reads to one. The saving is small per use and fixed, since neither callback loops.

Failure behaviour holds too. The root read stays inside the try, so an exception there still lands in the same message box, and a failed lookup or cast still leaves the later blocks unassigned. ElectrodeTrans reads Layer and the toggles from the form, so those keep their names and types. A check inside NX should confirm a non-default layer and each toggle in both states, switched one at a time so that a swapped assignment would show.

@@ -82,11 +82,12 @@
         public override int ok_cb()
         {
             // The layer value is copied as entered, with no range check in this method.
-            Layer = integer0.GetProperties().GetInteger("Value");
-            SetWorkLayer = toggleWorkLayer.GetProperties().GetLogical("Value");
-            CloseOtherLayer = toggleCloseOtherLayer.GetProperties().GetLogical("Value");
-            ToTop = toggleToTop.GetProperties().GetLogical("Value");
-            RotateLongToX = toggleRotateLongToX.GetProperties().GetLogical("Value");
+            // Value is read directly, which avoids building a property list for every block.
+            Layer = integer0.Value;
+            SetWorkLayer = toggleWorkLayer.Value;
+            CloseOtherLayer = toggleCloseOtherLayer.Value;
+            ToTop = toggleToTop.Value;
+            RotateLongToX = toggleRotateLongToX.Value;
             // Returning 0 tells Block Styler that the callback succeeded.
             return 0;
         }
@@ -127,11 +128,12 @@
                 // Each cast assumes the named block has the matching type; if a lookup or cast
                 // throws, the remaining blocks stay unassigned and the error is only shown, not
                 // rethrown.
-                integer0 = (NXOpen.BlockStyler.IntegerBlock)theDialog.TopBlock.FindBlock("integer0");
-                toggleWorkLayer = (NXOpen.BlockStyler.Toggle)theDialog.TopBlock.FindBlock("toggleWorkLayer");
-                toggleCloseOtherLayer = (NXOpen.BlockStyler.Toggle)theDialog.TopBlock.FindBlock("toggleCloseOtherLayer");
-                toggleToTop = (NXOpen.BlockStyler.Toggle)theDialog.TopBlock.FindBlock("toggleToTop");
-                toggleRotateLongToX = (NXOpen.BlockStyler.Toggle)theDialog.TopBlock.FindBlock("toggleRotateLongToX");
+                NXOpen.BlockStyler.CompositeBlock topBlock = theDialog.TopBlock;
+                integer0 = (NXOpen.BlockStyler.IntegerBlock)topBlock.FindBlock("integer0");
+                toggleWorkLayer = (NXOpen.BlockStyler.Toggle)topBlock.FindBlock("toggleWorkLayer");
+                toggleCloseOtherLayer = (NXOpen.BlockStyler.Toggle)topBlock.FindBlock("toggleCloseOtherLayer");
+                toggleToTop = (NXOpen.BlockStyler.Toggle)topBlock.FindBlock("toggleToTop");
+                toggleRotateLongToX = (NXOpen.BlockStyler.Toggle)topBlock.FindBlock("toggleRotateLongToX");
 
             }
             catch (Exception ex)
